The gold tips dialog only behaves correctly in one narrow situation. Both buttons always act on the buy panel, even when the dialog was opened without being filled for the login case. After the reward ad, the gold flies from the buy panel item of the last counted day. If that count is 0, the lookup fails inside the ad callback, so the player watched the ad but gets no gold and the buy panel never closes.

The buttons should act according to the case the dialog was filled for. The login reward should always be paid, even when there is no item to fly the gold from.

Today the dialog ignores which case it was filled for once the buttons are pressed. `ShowPanel` switches on the type only to fill the texts. `WatchAD` and `NoAD` always fetch the "BuyPanel" view and call `ChangePanel`, `JustLogin` and `BackClick` on it. The file's own header warns that the buy panel has to be open for this to work. So the dialog is really a login-only dialog with an enum placed in front of it. The buy panel opens the dialog and then calls `ShowPanel(UITipsPanel.ShowPanelType.LoginWatchAD)` on it, so that flow must keep working exactly as it does now.

The second gap is in the reward callback. The comment above it states the rule: the item index is `GetLastDayCount() - 1`, so the count must be at least 1. Nothing enforces it. With a count of 0 the expression is `buy.ItemList[-1]`, which throws whether `ItemList` is a list or an array. The throw happens after the ad has already played and after the dialog is closed. `ChangeGold` and `BackClick` sit in the animation's completion callback, so neither runs. The player loses the reward and is left on the buy panel. The only cause is that there is no day item to animate from.

I want the dialog to remember the case it was filled for and let each button dispatch on it. I store it as a nullable `ShowPanelType` field. `ShowPanel` sets it in the `LoginWatchAD` branch and clears it in the `default` branch, which also keeps "any other value leaves the texts as they were" true. `Show` clears it as well, so a fresh showing never inherits the case of an earlier one. The buy panel opens the dialog and fills it right after, so `OpenView` probably calls `Show` before returning. That ordering still has to be checked in the UI manager, but it is the only order under which the caller's two-line pattern makes sense.

I use a nullable field and not a new `None` member in the enum. A `None` would either take value 0 and shift `LoginWatchAD`, or sit after it and leave 0, the default of an unset field, meaning "login". The nullable keeps the public enum exactly as callers know it, and an unset field honestly means "nothing requested". C# accepts switching on a nullable enum with the enum constants as case labels. The null value falls into `default`, so both handlers read cleanly.

`WatchAD` and `NoAD` become small switches. For `LoginWatchAD` they run the present behaviour, moved into dedicated private methods, and otherwise they only close the dialog. I considered leaving the buy panel calls in place and wrapping them in an `if`. That would make the next case a second `if` inside the same handler. The switch mirrors the one in `ShowPanel`, so adding a case later means adding one branch in each of the three places.

The login watch path keeps its order: `ChangePanel`, close the dialog, then `AfterWatchAd` with the reward type. Inside the callback I read `GetLastDayCount()` once into a local. If it is below 1, I pay the reward straight away without the flight. Otherwise I run `OtherAnim` from `ItemList[lastDay - 1]` as before and pay in its completion. Paying means `ChangeGold(CanGetGoldCount + CanGetGoldCount * LoginWatchADGold)` followed by `buy.BackClick()`. I put those two lines in one helper so both paths pay exactly the same amount and close the buy panel the same way. I update the comment above the callback to say what now happens when the count is below 1, because "must be at least 1" stops being a precondition.

I skip the flight instead of animating from some other point, such as the watch button. `OtherAnim` takes whatever element type `ItemList` holds, and the file shows nothing else of that type to pass. Inventing a stand-in start point would be guesswork. Losing a cosmetic animation is far better than losing the gold. I also leave the upper bound of `ItemList` alone. Nothing in these lines says how many items it holds, and a count above that size is a separate question.

Two examples with `CanGetGoldCount` at 100 and `LoginWatchADGold` at 2. With a last day count of 3, both old and new code fly gold from `ItemList[2]` to the gold counter, then add 100 + 100 × 2 = 300 and call `BackClick`. With a count of 0, the old code throws on `ItemList[-1]` inside the ad callback and adds nothing. The new code adds the same 300 immediately and calls `BackClick`, with no flight.

The changes a caller would notice are few. If the dialog is opened and its buttons pressed without `ShowPanel(LoginWatchAD)` having been called since it was shown, "GetRewards" and "GiveUp" now only close it. They no longer touch the buy panel or start an ad. The zero-count case pays instead of failing. The texts, the button labels, the reward amount and the calls made on the buy panel in the normal login flow all stay the same. The header comment is reworded so that it only ties the buy panel requirement to the login case.

A test should pin down four things. First, after `ShowPanel(LoginWatchAD)` the watch button calls `ChangePanel` and pays `CanGetGoldCount * (1 + LoginWatchADGold)` exactly once, both with a positive day count and with a count of 0. Second, the give-up button after the same call still calls `JustLogin` and closes the dialog. Third, after `Show` alone, or after `ShowPanel` with an out-of-range cast value, both buttons only close the dialog and leave the buy panel untouched. Fourth, showing the dialog again clears a case remembered from the previous showing.

@@ -1,8 +1,9 @@
 /*
  * A tips dialog over the buy panel that offers extra gold for watching a reward ad. InitUI binds
  * the texts and two buttons by child path, and ShowPanel fills the texts for the requested case.
- * Both button handlers act on the BuyPanel view, so that view has to be open while this dialog is
- * in use.
+ * The button handlers act according to the case the dialog was last filled for. In the login case
+ * they act on the BuyPanel view, so that view has to be open while the dialog shows that case;
+ * without a filled case both buttons only close the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public Text ExtraText;
     public Button WatchADBtn;
     public Button CancelBtn;
+
+    /// <summary>
+    /// The case this dialog was last filled for, or null while nothing has been requested since it was shown.
+    /// </summary>
+    private ShowPanelType? currentType;
 
     public override void InitUI(GameObject go)
     {
@@ -35,18 +41,23 @@
     public override void Show()
     {
         base.Show();
+        currentType = null;
     }
     /// <summary>
     /// Only LoginWatchAD fills the texts; any other value leaves them as they were.
+    /// The requested case is remembered so the buttons act for it; any other value makes both
+    /// buttons only close the dialog.
     /// </summary>
     public void ShowPanel(ShowPanelType type)
     {
         switch (type)
         {
             case ShowPanelType.LoginWatchAD:
+                currentType = type;
                 ShowLoginADTips();
                 break;
             default:
+                currentType = null;
                 break;
         }
 
@@ -69,23 +80,60 @@
 
     private void WatchAD()
     {
+        switch (currentType)
+        {
+            case ShowPanelType.LoginWatchAD:
+                WatchLoginAD();
+                break;
+            default:
+                ClosePanel();
+                break;
+        }
+    }
+
+    private void PayLoginReward(UIBuyPanel buy)
+    {
+        MineGameControl.Instance.ChangeGold(GlobalData.CanGetGoldCount + GlobalData.CanGetGoldCount * GlobalData.LoginWatchADGold);
+        buy.BackClick();
+    }
+
+    private void WatchLoginAD()
+    {
         UIBuyPanel buy = UIManager.Instance.GetView("BuyPanel") as UIBuyPanel;
         buy.ChangePanel();
-        UIManager.Instance.CloseView("UITipsPanel");
+        ClosePanel();
         // After the reward ad, gold flies from the buy panel item of the last counted day to the
-        // gold counter. That item is at index GetLastDayCount() - 1, so the count must be at least
-        // 1. The base amount plus base times LoginWatchADGold is then added: 100 with a multiplier
-        // of 2 gives 300.
+        // gold counter. That item is at index GetLastDayCount() - 1; when the count is below 1
+        // there is no such item and the gold is paid without the flight. The base amount plus
+        // base times LoginWatchADGold is then added: 100 with a multiplier of 2 gives 300.
         MineGameControl.Instance.AfterWatchAd(PGSdkAdsType.Reward, () => {
-        MineGameControl.Instance.OtherAnim("GoldImg", buy.ItemList[buy.GetLastDayCount() - 1], MineGameControl.Instance.ToolsGoldObj.transform.position, () => {
-            MineGameControl.Instance.ChangeGold(GlobalData.CanGetGoldCount + GlobalData.CanGetGoldCount * GlobalData.LoginWatchADGold);
-            buy.BackClick();
-        });
+            int lastDay = buy.GetLastDayCount();
+            if (lastDay < 1)
+            {
+                PayLoginReward(buy);
+                return;
+            }
+            MineGameControl.Instance.OtherAnim("GoldImg", buy.ItemList[lastDay - 1], MineGameControl.Instance.ToolsGoldObj.transform.position, () => {
+                PayLoginReward(buy);
+            });
         });
        
     }
 
     private void NoAD()
+    {
+        switch (currentType)
+        {
+            case ShowPanelType.LoginWatchAD:
+                GiveUpLoginAD();
+                break;
+            default:
+                ClosePanel();
+                break;
+        }
+    }
+
+    private void GiveUpLoginAD()
     {
         UIBuyPanel BUY = UIManager.Instance.GetView("BuyPanel") as UIBuyPanel;
         BUY.JustLogin();
